Re-entering a league preview from a saved visit does the setup twice. The fresh-entry path runs in full first: it makes a throwaway tick-based instance code, configures both controllers for room 1 and opens the hall of fame. Then everything is configured again from the saved state. The hall of fame ends up opened two or three times per entry. A negative saved room, which empty state produces, is also handed to the league controller as is.

Both entry paths should share one setup. Each entry should open the hall of fame once, and every room below 1 should show as room 1.

Today `Enter` does five things in a row. It calls `base.Enter()` and stamps `InstanceCode` with `System.DateTime.Now.Ticks`. It then fills `LeagueController` with the entity type, the id, room 1 and that code, fills `HallOfFameController` with the type and id, and opens the hall of fame. `EnterWithState` first parses the saved room into `CurrentRoom`. It then calls `Enter()` and repeats almost the same block of assignments with `state.IC` and the parsed room. Finally it calls `HallOfFameController.Open()`, and after that either `LeagueController.Open()` or, once more, `HallOfFameController.Open()`.

The cause is that the resume path reuses the fresh-entry path as a first step and then overwrites its results. The comment above the `Enter()` call admits this: the tick code and room 1 are set only to be replaced. As a result, the league controller briefly holds an instance code that belongs to no visit. The hall of fame is opened once inside `Enter`, again right after the reconfiguration, and a third time in the `else` branch. If `Open` does any loading or resets its view, which is probably what it does, a resumed visit triggers that work two or three times. The `Room` variable adds nothing either. A long's text is never empty, so the ternary always re-parses `CurrentRoom` into the same value.

There is also a real inconsistency in the room clamp. `(Room == 0) ? 1 : (int)Room` maps 0 to 1 but passes -1 through. Empty saved text yields -1 by design, so after an empty-state resume `LeagueController.CurrentRoom` is -1. The league menu is not opened in that case, but the controller still holds a room number that cannot exist. It would start from there if the player later opened it from the hall of fame, which is probably a path the controller supports.

I want one private routine that takes an instance code, a room and whether to open the league menu. It sets `InstanceCode`, configures both controllers, clamps the room so that anything below the first room becomes the first room, and opens the hall of fame and then, if asked, the league menu. `Enter` calls it with the tick code, room 1 and no league menu. `EnterWithState` calls it once with `state.IC`, the parsed room and `CurrentRoom > 0`. The first room gets a named constant, because it now appears both as the fresh default and as the clamp floor.

The obvious alternative is to give `Enter` parameters, or to keep calling `Enter()` and only drop the second configuration block. `Enter` is an override of the base panel's method, so its signature is fixed. Keeping the call would also keep the throwaway tick code and the extra hall-of-fame open, which is exactly what I want gone. So the resume path calls `base.Enter()` directly instead of `Enter()`. The base class still gets its entry call exactly as before. The only thing skipped is the fresh-visit setup that was overwritten anyway. This rests on no subclass overriding `Enter` on this panel, which is probably the case but still has to be checked.

The order of effects that callers could notice stays as it was. `base.EnterWithState(state)` runs first and the parse second. `base.Enter()` still runs before `InstanceCode` is assigned, so the base sees the same previous code it saw before. The hall of fame is opened before the league menu, as in the old `if` branch. The controllers get the same entity type string and the same `EntityId`.

I leave the parse block alone apart from its comment. Arrays take their second element. Plain numbers go through `int.Parse`, so a value beyond int range still throws, is logged and leaves room 1, and empty text still gives -1. The saved state format is something stored data depends on, so its reading must not shift. A one-element array still throws on `array[1]` and falls back to room 1 with a log line. That is the existing behaviour and not part of this task.

Take an empty saved state with some `IC`. Today `CurrentRoom` is -1, then `Enter()` sets a tick code and room 1 and opens the hall of fame. The reconfiguration sets `InstanceCode` to `IC` and `LeagueController.CurrentRoom` to -1, the hall of fame opens again, and since -1 is not above 0 it opens a third time. With the shared routine, `InstanceCode` becomes `IC` directly, the league controller gets room 1 because -1 is below the first room, the hall of fame opens once and the league menu stays closed.

Take saved state "[1,2]". Today the room is 2, the hall of fame opens twice and the league menu once, with `CurrentRoom` 2. Afterwards the room is still 2, the league controller holds `IC` and room 2, the hall of fame opens once and then the league menu opens. For "0" the old code configured room 1 and opened the hall of fame three times. Now it configures room 1 and opens it once.

A fresh `Enter` keeps its visible result. The tick code is still taken from the local clock, room 1 is set and only the hall of fame opens. Its tick comment still holds, so it stays beside the call. The `(int)` cast on the room is kept for values at or above the first room, so a huge array element behaves as it did.

Several comments become false and have to follow. The header describes `Enter` being called from the resume path and the IC replacing a code afterwards. The comments about `Enter` running first and about `Room` equalling `CurrentRoom` disappear with their lines. The clamp comment must say that every room below the first is shown as the first. The parse comment should say that -1 now only keeps the league menu closed and does not reach the controller. The worked example about "[1,2]" moves next to the single call.

A test should pin down four things. After `EnterWithState` with empty state, `HallOfFameController.Open` is called exactly once, `LeagueController.Open` not at all, and `LeagueController.CurrentRoom` is 1 with `InstanceCode` equal to `IC`. With "[3,5]" the room is 5 and both menus open once, in hall-of-fame-then-league order. Plain "4" gives room 4, and unparseable text logs and gives room 1. After plain `Enter`, `InstanceCode` is a positive tick value, the room is 1 and only the hall of fame opens.

Nothing in the scene setup that creates this panel changes. The class, its public fields and the `InstanceCode` property keep their names and types, so the menu wiring that builds the panel by type still works as before.

@@ -2,8 +2,9 @@
  * Shows a league entity and passes the player on to a league-rooms menu and a hall-of-fame menu.
  * Enter makes a new InstanceCode from the current ticks, configures both controllers for room 1
  * and opens the hall of fame. EnterWithState resumes a saved visit: it reads the current room from
- * the saved state and calls Enter. It then replaces the instance code with the saved IC and opens
- * the league menu for a room above 0, or the hall of fame otherwise.
+ * the saved state and configures both controllers once, with the saved IC and that room. It opens
+ * the hall of fame and then, for a room above 0, the league menu. Both paths share one setup, so
+ * each entry opens the hall of fame exactly once.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +18,9 @@
     public MenuHallOfFameController HallOfFameController;
 
     public long InstanceCode { get; set; }
+
+    // Rooms are numbered from 1; any lower room is shown as this one.
+    private const int FirstRoom = 1;
     
     public override bool IsTakePhotoAvaible()
     {
@@ -38,17 +42,7 @@
         base.Enter();
 
         // Local clock ticks, in 100-nanosecond units, give each fresh entry its own code.
-        this.InstanceCode = System.DateTime.Now.Ticks;
-
-        LeagueController.EntityType = "League";
-        LeagueController.EntityId = this.EntityId;
-        LeagueController.CurrentRoom = 1;
-        LeagueController.InstanceCode = this.InstanceCode;
-
-        HallOfFameController.EntityType = "League";
-        HallOfFameController.EntityId = this.EntityId;
-
-        HallOfFameController.Open();
+        BeginVisit(System.DateTime.Now.Ticks, FirstRoom, false);
     }
 
     public override void EnterWithState(BattleLib.Core.CurrentBuildingDefinition state)
@@ -58,7 +52,8 @@
         long CurrentRoom = 1;
         // The saved state is read as text. A JSON array takes its second element, so "[3,5]" gives
         // room 5, and a plain number like "4" gives 4. Empty text gives -1, and any parse error is
-        // logged with the room left at 1.
+        // logged with the room left at 1. A room of 0 or below keeps the league menu closed and is
+        // shown to the league controller as the first room.
         try
         {
             if (state.State.ToString().Contains("["))
@@ -79,33 +74,32 @@
             UnityEngine.Debug.LogError(ex);
         }
 
-        // Enter runs first, so its new tick code and room 1 are then overwritten by the saved
-        // values below.
-        Enter();
+        // The saved visit keeps its own instance code, so no fresh tick code is made before it.
+        base.Enter();
 
-        // A long's text is never empty, so Room always equals CurrentRoom.
-        var Room = (CurrentRoom.ToString() != string.Empty) ? long.Parse(CurrentRoom.ToString()) : 1;
+        // For example, empty state gives -1 and only the hall of fame opens, while "[1,2]" gives
+        // room 2 and the league menu opens.
+        BeginVisit(state.IC, CurrentRoom, CurrentRoom > 0);
+    }
 
-        this.InstanceCode = state.IC;
+    // Configures both controllers for one visit and opens its menus, the hall of fame first.
+    private void BeginVisit(long instanceCode, long room, bool openLeague)
+    {
+        this.InstanceCode = instanceCode;
 
         LeagueController.EntityType = "League";
         LeagueController.EntityId = this.EntityId;
         LeagueController.InstanceCode = this.InstanceCode;
-        // Room 0 is shown as room 1, while a negative room is passed through as it is.
-        LeagueController.CurrentRoom = (Room == 0) ? 1: (int)Room;
+        // Any room below the first, such as 0 or the -1 of an empty state, is shown as the first.
+        LeagueController.CurrentRoom = (room < FirstRoom) ? FirstRoom : (int)room;
 
         HallOfFameController.EntityType = "League";
         HallOfFameController.EntityId = this.EntityId;
 
         HallOfFameController.Open();
-        // For example, empty state gives -1 and only the hall of fame opens, while "[1,2]" gives
-        // room 2 and the league menu opens.
-        if (Room > 0)
+        if (openLeague)
         {
             LeagueController.Open();
-        }
-        else {
-            HallOfFameController.Open();
         }
     }
 
